On older servers the player connection always goes to the main port plus one. Some deployments publish the player service on a different port, for example behind port forwarding, and a client cannot reach them today. When the main port is 65535, the computed player port quietly becomes 0.

Callers should be able to give the player port for old servers explicitly, either at construction or before connecting. Without it the client should keep using port + 1. When no valid default exists, the client should fail with a clear error instead of dialling port 0.

`CreatePlayerConnection` picks the endpoint for the player transport. On a server flagged `IsOldServer` it builds a `DirectConnectedTcpSession` to `Host` on `(ushort)(Port + 1)`. On newer servers it uses `Port` itself. `CreateRealtimeConnection` covers the realtime half of the same arrangement. On old servers it opens `Port` directly, and its comment spells out the layout as realtime on `Port` and player on `Port + 1`. The file header repeats that layout.

The old-server layout is hard-wired, and that causes two problems. First, a caller has no way to say "the player service lives somewhere else". The only inputs are the host, one port and a credential. If an old server's player listener is exposed on a port other than the next one, which is common when ports are remapped, the client connects to the wrong place and has no option to fix it. Second, the existing comment already admits that the cast wraps: with `Port` equal to 65535, `Port + 1` is 65536, and the cast to ushort yields 0. The session is then created for port 0, which can never work. The failure probably shows up later as a confusing connection error, far from its cause.

What I want is a per-server override for the old-server player port. It can be given through a new constructor overload or set on an instance before connecting. When it is not set, the current rule applies. I will make it a nullable `ushort` property, `OldServerPlayerPort`, backed by a private field. Null means "use the default". A value means "use exactly this port". This follows how the class is already used. Callers construct it with a host and port and then adjust it with `SetCredentials` before connecting, so a settable property fits that flow naturally. I will also add a four-argument constructor taking the credential and the player port, for callers who know it up front. It chains to the existing three-argument constructor and then assigns the property, so the setter's validation runs on that path too.

I considered a more general hook: making `CreatePlayerConnection` or the port arithmetic virtual, or taking an offset instead of a port. An offset would not solve the remapping case any better than an absolute port, and it keeps the wrap problem. Subclassing is a heavy way to change one number. An absolute port also matches how everything else here is expressed: `Host`, `Port` and the address overload of `CreateTransport` all deal in concrete endpoints.

The override only affects old servers. On newer servers the player connection goes to `Port`. The realtime connection comes from the base class there, and the old-server split does not exist. Newer servers will therefore ignore the new property, and the XML doc has to say so. Otherwise someone will set it, connect to a new server, and wonder why nothing changed.

The defaulting and the range handling go into one private helper, `GetOldServerPlayerPort`, called from the old-server branch of `CreatePlayerConnection`. If the field holds a value, the helper returns it. If not, it checks whether `Port` equals `ushort.MaxValue`. If so, it throws `InvalidOperationException` with a message saying that no default player port exists and the caller has to set one. Otherwise it returns `(ushort)(Port + 1)` as before. The cast stays because the arithmetic promotes to int. After the guard the sum always fits, so the cast can no longer wrap.

Throwing in the 65535 case does change behaviour, but only for a configuration that could never connect. Today that case dials port 0. The exception surfaces probably through whatever connect path calls `CreatePlayerConnection`, and it names the real problem. I prefer that to inventing some other fallback port, which would be a guess.

The setter rejects 0 with `ArgumentOutOfRangeException`. Zero is not a usable destination port, and accepting it would bring back the exact failure this work removes, just by another route. Null is allowed and resets to the default. The comparison `value == 0` on a `ushort?` is false for null, so null passes through. I will not reject a value equal to `Port`. It is a strange choice on an old server, where `Port` carries realtime traffic, but the class does not know enough about a deployment to forbid it, and the failure would be an honest connection error to a port the caller chose.

Some worked values. With `Port` 8000, an old server and no override, both the present code and the new code open the player session on 8001. With `Port` 8000 and `OldServerPlayerPort` set to 9100, the present code has no way to express this and still goes to 8001, while the new code goes to 9100. The realtime session stays on 8000 in both cases. With `Port` 65535 and no override, the present code computes 65536, casts it to 0 and creates a session for port 0. The new code throws `InvalidOperationException` before any session is built. With `Port` 65535 and an override of 65534, the new code simply uses 65534.

Existing callers keep compiling and behave the same. Construction with two arguments followed by `SetCredentials` touches nothing new, and the new-server branch of `CreatePlayerConnection`, which returns a session on `Port`, stays as it is. Adding a fourth-argument overload does not create ambiguity with the two- and three-argument forms. `CreateRealtimeConnection` keeps its code. Only its comment changes, because "player traffic on Port + 1" is no longer the whole truth.

Comments that become false need fixing. The header sentence about older servers using `Port` and `Port + 1` needs rewording to say the player port is configurable and defaults to `Port + 1`. The inline remark in `CreatePlayerConnection` about the sum wrapping to 0 is also no longer true. It goes away, and the helper's own comment explains why the guard exists.

On threading: the property is a plain field read once inside the helper into a local, so each call sees one consistent value. Changing it while a connection attempt is in progress affects only transports created afterwards. This differs from how `SetCredentials` mutates the shared credential, which transports built earlier also hold.

Tests should pin the default: an old server on 8000 with no override yields a player session on 8001, and a new server on 8000 yields 8000 regardless of the override. They should cover an explicit override on an old server, including one given through the new constructor. They should check that the setter throws `ArgumentOutOfRangeException` for 0 and accepts null to reset. They should check that an old server on 65535 without an override throws `InvalidOperationException` from `CreatePlayerConnection` rather than producing a port-0 session. Since `IsOldServer` is probably decided by the base class after the server version is known, these tests will likely need a way to force that flag, which still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * A server reached directly over TCP with a NetworkCredential, defaulting to guest/guest. It plugs
  * into the base server by overriding factory methods: the transports it builds itself are
  * DirectConnectedTcpSession instances given the credential from GetCredential, and on older
- * servers the realtime and player connections use Port and Port + 1. After a session connects,
+ * servers the realtime connection uses Port while the player connection uses OldServerPlayerPort
+ * when it is set and Port + 1 otherwise. After a session connects,
  * ContinueConnectAsync unsets a pending junk setting, if any, and then requests all settings.
  * Security checks are bound to a user name and rebuilt when credentials change.
  */
@@ -30,6 +31,27 @@
         [NotNull] 
         private NetworkCredential Credential { get; }
 
+        private ushort? _oldServerPlayerPort;
+
+        /// <summary>
+        /// Port of the player connection on old servers. Null means the default of Port + 1.
+        /// Newer servers put the player connection on Port and ignore this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        [PublicAPI]
+        public ushort? OldServerPlayerPort
+        {
+            get { return _oldServerPlayerPort; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Port 0 cannot be used for the player connection.");
+                }
+                _oldServerPlayerPort = value;
+            }
+        }
+
         public DirectConnectedServer([NotNull] string host, ushort port)
             : this(host, port, new NetworkCredential("guest", "guest")) { }
 
@@ -38,6 +60,16 @@
         {
             Credential = credential;
             _securityObserver = new SecurityObserver(this);
+        }
+
+        /// <summary>
+        /// Creates a server whose player connection on old servers goes to
+        /// <paramref name="oldServerPlayerPort"/> instead of Port + 1.
+        /// </summary>
+        public DirectConnectedServer([NotNull] string host, ushort port, NetworkCredential credential, ushort oldServerPlayerPort)
+            : this(host, port, credential)
+        {
+            OldServerPlayerPort = oldServerPlayerPort;
         }
 
         protected override TelreRexServerAdministrativeMethods CreateAdministrativeMethods()
@@ -60,8 +92,9 @@
         {
             if (IsOldServer)
             {
-                // Old servers: realtime traffic on Port and player traffic on Port + 1; newer
-                // servers keep the base realtime connection and put the player on Port.
+                // Old servers: realtime traffic on Port and player traffic on OldServerPlayerPort,
+                // or Port + 1 when it is not set; newer servers keep the base realtime connection
+                // and put the player on Port.
                 return new DirectConnectedTcpSession(Host, Port, GetCredential());
             }
             return base.CreateRealtimeConnection();
@@ -71,10 +104,25 @@
         {
             if (IsOldServer)
             {
-                // The sum is cast back to ushort, so port 65535 would wrap to 0.
-                return new DirectConnectedTcpSession(Host, (ushort)(Port + 1), GetCredential());
+                return new DirectConnectedTcpSession(Host, GetOldServerPlayerPort(), GetCredential());
             }
             return new DirectConnectedTcpSession(Host, Port, GetCredential());
+        }
+
+        private ushort GetOldServerPlayerPort()
+        {
+            var explicitPort = _oldServerPlayerPort;
+            if (explicitPort.HasValue)
+            {
+                return explicitPort.Value;
+            }
+            // Port + 1 does not fit in a ushort for the highest port; the cast would wrap it to 0.
+            if (Port == ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The player port of an old server defaults to Port + 1, which does not exist for port 65535; set OldServerPlayerPort.");
+            }
+            return (ushort)(Port + 1);
         }
 
         internal TelreRexUser GetCurrentUser()
